A null entry in the reward list passed to the reward dialog makes it throw while filling the slots, and so does a null list. An empty list opens the widest frame around no items. Bad entries should be skipped, and an empty reward should get the compact frame.

Reset takes messages[1] as either a single ItemInfo or a List<ItemInfo>. The list is kept by reference without any checks. SetRewardInfos then reads rewardInfos.Count and, for each of the first five entries, reads rewardInfo.ID. A null list passes the cast, because casting null to a reference type succeeds, and then fails on Count. A list with a null entry fails on ID partway through the loop, so the earlier slots are filled and the later ones keep whatever state they had. An empty list goes through without error, but the frame switch sends a count of 0 to the default branch, the same as four or five items. The frame gets width 0.75 and the close button sits at 0.94 around nothing.

I want Reset to build its own list: a single ItemInfo goes into it as before, and a list has its non-null items copied in order, while a null list leaves it empty. Slot positions and the frame width then follow the items that can actually be shown. Filtering inside SetRewardInfos would also work, but then offsetX, the slot index and the switch would each need to skip nulls separately. One clean list avoids that. Callers that build a list and hand it over, such as the daily reward and level-up screens, see no difference except that the dialog no longer shares their list object. Later changes to the caller's list no longer reach the dialog.

For the empty case I add case 0 next to case 1, so an empty reward gets the 0.3 frame with the close button at 0.69. The OK label already falls back to "COLLECT" when there is no weapon or paint, and OnClick then simply closes. The comments on the cast and on the frame widths must be updated to match.

Two examples. A list of one weapon followed by null currently throws on the second slot. With the change it shows one slot at 0.5, a 0.3 frame and "VIEW". An empty list currently gives a 0.75 frame. With the change it gives 0.3 with the close button at 0.69. A test should cover both cases and a null list, and check that five valid items still produce the 0.75 frame.

@@ -45,16 +45,27 @@
 		
 		GetCompHolder("reward_01panel").GetComponent<UILabel> ("reward_01_panel01/reward_01_title").text = title;
 
-		// messages[1] may be one ItemInfo, wrapped in a new list, or a List<ItemInfo> kept by
-		// reference; any other type makes the cast throw.
+		// messages[1] may be one ItemInfo or a List<ItemInfo>, copied into a new list; any other
+		// type makes the cast throw. Null entries and a null list are dropped, so every slot holds
+		// a real item.
+		rewardInfos = new List<ItemInfo>();
 		if (messages [1] is ItemInfo)
         {
-            rewardInfos = new List<ItemInfo>();
             rewardInfos.Add((ItemInfo)messages[1]);
 		}
 		else
 		{
-			rewardInfos = (List<ItemInfo>)messages [1];
+			List<ItemInfo> infos = (List<ItemInfo>)messages [1];
+			if (infos != null)
+			{
+				foreach (ItemInfo info in infos)
+				{
+					if (info != null)
+					{
+						rewardInfos.Add(info);
+					}
+				}
+			}
 		}
 
 		// A string third argument shows the content label with that text; otherwise the label is
@@ -139,11 +150,12 @@
 			}
 		}
 
-		// Frame width follows the full item count: 1 item gives 0.3, 2 or 3 give 0.5, any other
-		// count, including 0 or more than 5, gives 0.75 with the OK button at 0.7; the close
+		// Frame width follows the full item count: 0 or 1 item gives 0.3, 2 or 3 give 0.5, any
+		// other count, including more than 5, gives 0.75 with the OK button at 0.7; the close
 		// button moves right to match.
 		switch(rewardInfos.Count)
 		{
+			case 0:
 			case 1:
 			{
 					panel.GetComponent<UIAnchor>("reward_01_panel01/reward_01_close").relativeOffset.x = 0.69f;
